When someone opens a received note to answer it, the compose page can only address the reply to the sender. Everyone else on the note has to be picked again by hand, and people get left out. Opening the page with ty=3 should prepare a reply to everyone: sender and other receivers as recipients, copied people as copies, without the current user or repeated names.

The compose page takes its mode from the ty value. A reply sets the title to "答复：" plus the subject and puts only `model.SenderName + ";"` into `txtRecv`, while a forward leaves the recipients alone. Any other non-empty value quotes the note and sets neither title nor recipient, so "3" already opens a half-prepared page. The note itself carries what is missing: `Receivers` and `CsReceivers` hold the names it went to, but the reply mode never uses them to address the answer.

I give "3" its own branch beside the reply, rather than widening what "1" does. Existing links that pass "1" must keep addressing the sender alone, since answering a whole group by surprise is worse than retyping names. Copying the two lists straight into the text boxes would be shorter, but the current user would then write to himself, and the sender or a person on both lists would appear twice. So a small helper picks the names out of a list, leaving out blanks, repeats and any name already taken. It relies on `IsPaperRecipient`, which already compares semicolon-separated entries after trimming, so both follow the same matching rule.

Take a note from 甲 with receivers "乙;丙;" and copies "丁;丙;", opened by 乙 with ty=3. Under the present lines the quoted text appears, but this branch chain fills in no title, no recipient and no copies. Under the new lines the title becomes "答复：" plus the subject, the recipient box holds "甲;丙;" and the copy box holds "丁;". 丙 is not repeated as a copy because the finished recipient list counts as taken when the copies are picked. With ty=1 the recipient box still holds "甲;".

The sender always stays first, exactly as in a plain reply. If a user opens a note he sent himself, his own name therefore remains as sender, and the other receivers follow it; that matches what "1" does, and I prefer the two modes to agree. A null or empty list simply yields an empty string, so a note without copies leaves the copy box empty. An empty display name excludes nobody. Because matching is by name only, two people with the same display name collapse into one entry. I accept that, because names are all these lists give me to compare.

The comment that explains the ty values has to mention the third one, otherwise it would wrongly count "3" among the values that set nothing. A test should pin the example above, a list with stray spaces and doubled semicolons, a note with no copies, and the unchanged results for "1" and "2". The page that links here probably needs its own entry passing ty=3 before users can reach the mode by clicking; that still has to be checked separately.

@@ -137,7 +137,8 @@
                                 model = null;
                             }
 
-                            // The ty value picks the mode: "1" is a reply and "2" is a forward.
+                            // The ty value picks the mode: "1" is a reply to the sender, "2" is a
+                            // forward and "3" is a reply to everyone on the note.
                             // Any other non-empty value still quotes the note but sets neither the
                             // title nor the recipient.
                             string strType = Request.QueryString["ty"];
@@ -166,6 +167,18 @@
                                     // The trailing semicolon matches the separator that
                                     // IsPaperRecipient splits on.
                                     this.txtRecv.Text = model.SenderName + ";";
+                                }
+                                else if (strType == "3")
+                                {
+                                    // The sender comes first, then the other receivers. The current
+                                    // user is left out of both lists, and nobody who is already a
+                                    // receiver is copied again.
+                                    string strTo = model.SenderName + ";";
+                                    strTo += PickOtherRecipients(model.Receivers, strTo + strUserName);
+
+                                    this.txtTitle.Text = "答复：" + model.Subject;
+                                    this.txtRecv.Text = strTo;
+                                    this.txtCopyer.Text = PickOtherRecipients(model.CsReceivers, strTo + strUserName);
                                 }
                                 else if (strType == "2")
                                 {
@@ -411,6 +424,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the entries of strList, each trimmed and followed by a semicolon, leaving out
+        /// blanks, repeats and every name that strTaken already holds.
+        /// </summary>
+        private static string PickOtherRecipients(string strList, string strTaken)
+        {
+            string strResult = "";
+            foreach (string s in (strList ?? "").Split(';'))
+            {
+                string strName = s.Trim();
+                if (strName != "" && !IsPaperRecipient(strTaken + ";" + strResult, strName))
+                {
+                    strResult += strName + ";";
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Returns true when strName matches one semicolon-separated entry after trimming. For
         /// example, "A; B ;" splits into "A", " B " and "", so "B" matches. A null or empty list or
         /// name always returns false.
